Looking up nodes through the client only works one at a time. The request variable is called nodeIDs and the response carries a list, yet the lookup returns an item only when that list holds exactly one, so anything fetched for several nodes is thrown away as null. Callers needing many nodes must pay for one round trip each.

Please let callers ask for several nodes in one request, with the other variables shared, and get every returned item back. Asking with no input or no IDs should give an empty list without a request. The existing single lookup must behave as it does now.

BuildPayloadAsync does three jobs in one body: it fills a JObject with variables, sends it under a name made from a fixed prefix plus query, and narrows the response to one item. The narrowing is where the gap lies. The response type is already a List of _OvicYNEHhSMK5AkRzandJ7WMggE, but the closing lines return element 0 only when Count == 1 and null for everything else. Two good items therefore look the same to a caller as no items at all.

The request side limits things too. The value under "nodeIDs" always comes from input._JSrwrnEe1XIwrUSJqAth1rgh3pP, and since it is passed straight to JObject.Add it must convert implicitly to a JToken, so it is either a single value or a token already. It is not an ordinary collection of strings, because that would not convert. Returning the whole list from the same input would probably not be enough, then: a caller also needs a natural way to name several nodes. I want the new entry point to take the IDs as a collection of strings and leave input to supply everything else, such as the "videoID" value. That the server accepts string IDs in an array here is my inference from the plural variable name and the list response, and it is worth checking against a live query.

I considered changing BuildPayloadAsync to return a list, or making it return the first of several items. Both alter what existing callers receive, and null for several items is stated behaviour, in the header as well as in the comment by the check. Copying the method and swapping the ending would leave two long runs of variable names to keep in step. So I prefer to split the body: BuildPayloadVariables fills the JObject from input and a nodeIDs token, SendPayloadAsync composes the name and awaits the call, and BuildPayloadAsync and the new BuildPayloadsAsync each stay a few lines long.

Take an input whose own node value is "a", where the response holds one item. Today the caller gets that item, and it still does, because BuildPayloadAsync passes the same member through as the token and applies the same Count == 1 test. If the response holds two items, it returns null both today and afterwards. With BuildPayloadsAsync and the IDs "a" and "b", the variable becomes the array ["a","b"], and a response with two items comes back as a list of two. If only one node is found and the server sends one item, the list has one entry.

For the edges, a null input, a null collection or an empty one gives an empty list before anything is sent, since a request naming no nodes has nothing useful to return. A caller can then loop over the answer without a special case. I do not remove duplicate IDs or match items to IDs, because nothing in these lines tells me which field of an item would identify it; the list is handed back as the response gave it. If the response had no list at all, the single lookup would still fail on Count as it does now, and the new method would hand back null. I leave that alone rather than hide a malformed response.

Passing the collection to the JArray constructor expands it into one element per ID, so no conversion loop is needed, and both Newtonsoft.Json.Linq and System.Collections.Generic are already imported. The node value keeps its place as the first variable, and the ones after it are added to the same JObject in the same order, so the single request should serialise as before. The header comment says that any count but one yields null, which would be true of only one of the two methods, so it has to be reworded.

A test should capture the name and variables handed to the sending call. For the single lookup it should pin the unchanged variables and the outcome for zero, one and two items. For the multiple lookup it should pin a two-element "nodeIDs" array, the other variables matching those of the single lookup for the same input, both items returned in response order, and no call at all when the ID collection is empty.

@@ -1,8 +1,9 @@
 /*
- * Builds a variables object from an _OvicYNEHhSMK5AkRzandJ7WMggE, sends it under an operation name
- * derived from query, and returns the response's sole item. Any count other than exactly one
- * yields null. Each optional group contributes a true flag plus one value only when its sub-object
- * is non-null and its _5t1ng2GPy019e5U3xqXvrtobCSJ is true.
+ * Builds a variables object from an _OvicYNEHhSMK5AkRzandJ7WMggE and sends it under an operation
+ * name derived from query. BuildPayloadAsync returns the response's sole item, and any count other
+ * than exactly one yields null. BuildPayloadsAsync asks for several nodes at once and returns every
+ * item. Each optional group contributes a true flag plus one value only when its sub-object is
+ * non-null and its _5t1ng2GPy019e5U3xqXvrtobCSJ is true.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,11 +20,37 @@
 		{
 			return null;
 		}
+		JObject variables = BuildPayloadVariables(input, input._JSrwrnEe1XIwrUSJqAth1rgh3pP);
+		List<_OvicYNEHhSMK5AkRzandJ7WMggE> items = await this.SendPayloadAsync(query, variables).ConfigureAwait(false);
+		// With zero or several items, the result is null.
+		return items.Count == 1 ? items[0] : null;
+	}
+
+	// nodeIDs replaces the node value of input; all other variables still come from input.
+	internal async Task<List<_OvicYNEHhSMK5AkRzandJ7WMggE>> BuildPayloadsAsync(_OvicYNEHhSMK5AkRzandJ7WMggE input, ICollection<string> nodeIDs, string query)
+	{
+		// With nothing to ask for, the list is empty and no request is made.
+		if (input == null || nodeIDs == null || nodeIDs.Count == 0)
+		{
+			return new List<_OvicYNEHhSMK5AkRzandJ7WMggE>();
+		}
+		JObject variables = BuildPayloadVariables(input, new JArray(nodeIDs));
+		return await this.SendPayloadAsync(query, variables).ConfigureAwait(false);
+	}
+
+	private async Task<List<_OvicYNEHhSMK5AkRzandJ7WMggE>> SendPayloadAsync(string query, JObject variables)
+	{
 		// query is appended to a fixed prefix, so it supplies only the suffix of the operation
 		// name.
 		string name = string.Concat(Module.q<string>(1349816405), query);
+		ApiResponse2<List<_OvicYNEHhSMK5AkRzandJ7WMggE>> result = await this._SiEyrqPujgChr0RgO6uO3pxBYzL<ApiResponse2<List<_OvicYNEHhSMK5AkRzandJ7WMggE>>>(name, variables).ConfigureAwait(false);
+		return result._957av2a6GsxhyIgfkXzYIqkdPUBA;
+	}
+
+	private static JObject BuildPayloadVariables(_OvicYNEHhSMK5AkRzandJ7WMggE input, JToken nodeIDs)
+	{
 		JObject variables = new JObject();
-		variables.Add("nodeIDs", input._JSrwrnEe1XIwrUSJqAth1rgh3pP);
+		variables.Add("nodeIDs", nodeIDs);
 		variables.Add(Module.r<string>(666572989), input._P0hhIR41MnGNxrT0GnARSbcKKx);
 		variables.Add("videoID", input._7c2fXICYPM9KNW2S6POkI7SVexe);
 		variables.Add(Module.r<string>(1873038711), input._lYXWJe6UpKxMltpqh8d2eFLTIId);
@@ -51,16 +78,6 @@
 			variables.Add(Module.r<string>(1149173354), true);
 			variables.Add(Module.o<string>(1671586842), input._eXhHnb6o2MdMDEp6lr5SoszTL9E._TrVdO9hajDQWvfr7HHg9ilNAn4cA);
 		}
-		ApiResponse2<List<_OvicYNEHhSMK5AkRzandJ7WMggE>> result = await this._SiEyrqPujgChr0RgO6uO3pxBYzL<ApiResponse2<List<_OvicYNEHhSMK5AkRzandJ7WMggE>>>(name, variables).ConfigureAwait(false);
-		// With zero or several items, the result is null.
-		if (result._957av2a6GsxhyIgfkXzYIqkdPUBA.Count == 1)
-		{
-			_OvicYNEHhSMK5AkRzandJ7WMggE first = result._957av2a6GsxhyIgfkXzYIqkdPUBA[0];
-			return first;
-		}
-		else
-		{
-			return null;
-		}
+		return variables;
 	}
 }
